In the product reports by line and by brand, products without a usable line or brand can be split over several blocks that all carry the same "Sem linha de produto vinculada" or "Sem marca vinculada" label. This happens when some products have no reference and others point to a record that is not found. Each report should show one such block, so its contents can be read as a whole.

Both reports produce one DTO per group in linhaId or marcaId, and the key of those groups is the raw reference. The label is worked out afterwards: linhas or marcas is searched for an Id equal to group.Key, and if nothing matches the fixed text is used. So the fallback text is decided per key, while the blocks have already been formed. A null key and every distinct key without a matching record each become a separate DTO, and all of them show the same text.

Take four products in this order: A with a null line reference, B pointing to L9, C pointing to L1, D pointing to L9, where L1 is found as "Bebidas" and L9 is not found. Today the line report gives three entries: "Sem linha de produto vinculada" with A, the same label again with B and D, and "Bebidas" with C. What I want is two entries: the fallback label with A, B and D, then "Bebidas" with C. The brand report behaves the same way with its own label. How often a reference points to a record that is not returned depends on the stored data and on what the fetch leaves out, which still has to be checked, but the grouping should not depend on it.

I resolve each reference first and then group again by the Id of the record found. An unmatched reference and a null one both give a null key there, so they fall together. I considered grouping by the final text, which is shorter, but it would also merge two different lines or brands that happen to share a Descricao, and those are separate today. Searching per product instead of per reference would work too, but it repeats the search for every item. Keeping the resolved record next to its group means one search per reference, as now, and the label comes from that same record.

GroupBy keeps first-appearance order, so matched blocks stay in their present relative order and the shared block sits where its first member appeared. Inside the shared block, products follow one another reference by reference, not strictly in input order; with A, B, C, D that makes no difference, but it can with interleaved references. A record that is found but has a null Descricao still gets the fallback label in a block of its own, because its Id is real; I expect descriptions to be mandatory, so I leave that alone. The sequence remains deferred, and the mapping of each product is untouched.

A test should feed each report the mix above and check that exactly one entry has the fallback label and holds all three products. It should also check that two distinct lines with equal descriptions remain two entries, and that input where every reference matches gives the same blocks in the same order as before.

@@ -54,15 +54,22 @@
                 projection: p => new { p.Id, p.Descricao }
             );
 
-            // Each group yields one DTO. The fallback label covers any key with no matching line,
-            // such as a null reference. Stock values default to 0 when the item is not a
+            // Resolves each reference once and regroups by the Id of the line found. A null
+            // reference and a reference with no matching line both give a null key, so their
+            // products share a single group.
+            var gruposLinha = linhaId
+                .Select(group => new { Linha = linhas.FirstOrDefault(s => s.Id == group.Key), Produtos = group })
+                .GroupBy(x => x.Linha?.Id);
+
+            // Each regrouped entry yields one DTO. The fallback label covers the group with no
+            // matching line. Stock values default to 0 when the item is not a
             // ProdutoEmpresa or has no Estoque, which makes all three totals 0. For example, a
             // quantity of 5 with cost 2.50 gives a CustoTotal of 12.50. The description is passed
             // through RemoverCaracteresNaoImprimiveis before display.
-            var response = linhaId.Select(group => new ProdutoLinhaDto
+            var response = gruposLinha.Select(grupo => new ProdutoLinhaDto
             {
-                Linha = linhas.FirstOrDefault(s => s.Id == group.Key)?.Descricao ?? "Sem linha de produto vinculada",
-                Produtos = group.Select(produto => new ProdutoListaDto
+                Linha = grupo.First().Linha?.Descricao ?? "Sem linha de produto vinculada",
+                Produtos = grupo.SelectMany(x => x.Produtos).Select(produto => new ProdutoListaDto
                 {
                     Ativo = produto.ProdutoServico.Ativo,
                     Descricao = produto.ProdutoServico.Descricao.RemoverCaracteresNaoImprimiveis(),
@@ -110,14 +117,20 @@
                 projection: p => new { p.Id, p.Descricao }
             );
 
+            // Regroups by the Id of the brand found, as in the line report, so that products with
+            // a null reference and products whose brand was not found share a single group.
+            var gruposMarca = marcaId
+                .Select(group => new { Marca = marcas.FirstOrDefault(s => s.Id == group.Key), Produtos = group })
+                .GroupBy(x => x.Marca?.Id);
+
             // Each group's DTO is built the same way as in the line report. The brand label falls
-            // back to a fixed text when no brand matches the key, and quantities and totals
+            // back to a fixed text for the group with no matching brand, and quantities and totals
             // default to 0 when stock data is absent.
-            var response = marcaId
-                .Select(group => new ProdutoMarcaDto
+            var response = gruposMarca
+                .Select(grupo => new ProdutoMarcaDto
                 {
-                    Marca = marcas.FirstOrDefault(s => s.Id == group.Key)?.Descricao ?? "Sem marca vinculada",
-                    Produtos = group.Select(produto => new ProdutoListaDto
+                    Marca = grupo.First().Marca?.Descricao ?? "Sem marca vinculada",
+                    Produtos = grupo.SelectMany(x => x.Produtos).Select(produto => new ProdutoListaDto
                     {
                         Ativo = produto.ProdutoServico.Ativo,
                         Descricao = produto.ProdutoServico.Descricao.RemoverCaracteresNaoImprimiveis(),
